Medical request creation looks up the per-LPU request under a different key from the one it stores it under. Cases for an LPU that already has a request can then get a duplicate request instead of reusing it, and the run can fail on the duplicate key. One key should be used for both.

The case pass looks in `requestsByLpu` with `string.Format("{0}", ServiceLocator.LpuKeys.GetKey( ServiceLocator.SchetLinks.GetLpuLink( schet )?.Key ))`. After a miss it stores the new request under `string.Format("{0}", ServiceLocator.SchetLinks.GetLpuLink( schet )?.Key)`, with no `GetKey` call. The indexing pass over existing requests also uses the raw key: `Reference(request, "Lpu")?.Key`, and that reference is a copy of the same `LpuLink`. So the stored keys and the indexed keys agree. Only the lookup passes through `LpuKeys.GetKey`.

Whenever `GetKey` returns text other than the link key's own text, the lookup never hits. Take two cases whose schets share one LPU link. The first case misses, creates a request and adds it under the link key. The second case looks up the `GetKey` form, misses again, creates a second request, and then calls `Add` with the same link key. `SortedList.Add` rejects duplicate keys, so the second `Add` throws an `ArgumentException` and the whole process stops. A rerun is affected the same way. Existing requests are indexed by the raw link key, so the first case misses them and gets a new request. The `Add` under that raw link key then throws, because the existing request is already indexed under it. With the fix, the second case finds the first request, and a rerun reuses what the package already holds.

I settle on the raw link key, not the `GetKey` form, because two of the three places already use it. The existing-request index also depends on it, since that index can only produce the raw key of the copied link. I compute the key once into a local in the case pass and use that local for both `TryGetValue` and `Add`, so the two cannot drift apart again. In the indexing pass I also pull the repeated expression into a local for `ContainsKey` and `Add`, so both passes build the key the same visible way.

Null LPU links still format to an empty string and still share one entry, as the existing comment says. A test should put two cases with the same LPU link in one package and expect a single request with two items and no exception. A rerun on the same package should keep the request and create no new one.

@@ -77,8 +77,10 @@
             MedicalRequest request = ( MedicalRequest )( object )existingRequests.Current;
             // string.Format turns a null key into an empty string, so all requests without an Lpu
             // share one entry.
-            if( !requestsByLpu.ContainsKey( string.Format("{0}", ((VCLib.Entities.EntityData)VCLib.Entities.EntityGraph.Reference(request, "Lpu"))?.Key) ) ) {
-              requestsByLpu.Add( string.Format("{0}", ((VCLib.Entities.EntityData)VCLib.Entities.EntityGraph.Reference(request, "Lpu"))?.Key), request );
+            // The key is the text of the request's LPU link key, the same form the case pass uses.
+            string existingLpuKey = string.Format("{0}", ((VCLib.Entities.EntityData)VCLib.Entities.EntityGraph.Reference(request, "Lpu"))?.Key);
+            if( !requestsByLpu.ContainsKey( existingLpuKey ) ) {
+              requestsByLpu.Add( existingLpuKey, request );
             }
             System.Collections.Generic.IEnumerator<AddressElement> existingItems = ServiceLocator.EnumeratorFactory.GetEnumerator( ServiceLocator.MedicalRequestItemLinks.GetItems( request ) );
             try {
@@ -113,10 +115,13 @@
             // the conversion or the DateTime constructor throw.
             System.DateTime periodStart = new System.DateTime( System.Convert.ToInt32(ServiceLocator.SchetYearReader.GetYear( ServiceLocator.ExpertiseCaseLinks.GetSchet( expertiseCase ) ).Value), System.Convert.ToInt32(ServiceLocator.SchetMonthReader.GetMonth( ServiceLocator.ExpertiseCaseLinks.GetSchet( expertiseCase ) ).Value), 1 );
             System.DateTime periodEnd = new System.DateTime( System.Convert.ToInt32(ServiceLocator.SchetYearReader.GetYear( ServiceLocator.ExpertiseCaseLinks.GetSchet( expertiseCase ) ).Value), System.Convert.ToInt32(ServiceLocator.SchetMonthReader.GetMonth( ServiceLocator.ExpertiseCaseLinks.GetSchet( expertiseCase ) ).Value), DateTime.DaysInMonth(System.Convert.ToInt32(ServiceLocator.SchetYearReader.GetYear( ServiceLocator.ExpertiseCaseLinks.GetSchet( expertiseCase ) ).Value), System.Convert.ToInt32(ServiceLocator.SchetMonthReader.GetMonth( ServiceLocator.ExpertiseCaseLinks.GetSchet( expertiseCase ) ).Value)) );
+            // The lookup and the Add below share one key, built the same way as the index of
+            // existing requests, so a request stored for an LPU is found again.
+            string lpuKey = string.Format("{0}", ServiceLocator.SchetLinks.GetLpuLink( schet )?.Key);
             // On a miss, the new request starts with this case's period, today's date as its
             // creation date, a copied LPU link, the current user and the looked-up request type.
             // It is then indexed so that later cases for the same LPU reuse it.
-            if( !requestsByLpu.TryGetValue( string.Format("{0}", ServiceLocator.LpuKeys.GetKey( ServiceLocator.SchetLinks.GetLpuLink( schet )?.Key )), out request ) ) {
+            if( !requestsByLpu.TryGetValue( lpuKey, out request ) ) {
               request = ( MedicalRequest )new VCLib.Entities.LinkedCollection(package, "MedicalRequests").AddNew();
               VCLib.Entities.EntityGraph.SetReference(request, "Lpu", ( LpuLink )ServiceLocator.EntityCopier.Copy( ServiceLocator.SchetLinks.GetLpuLink( schet ), null ));
               ServiceLocator.MedicalRequestDates.GetCreateDate( request ).Value = DateTime.Now.Date;
@@ -124,7 +129,7 @@
               ServiceLocator.MedicalRequestDates.GetPeriodEnd( request ).Value = periodEnd;
               request.Record.GetValue("RequestType").Value = ServiceLocator.ReferenceLookup.Find( "IDES.MEDICAL_REQUEST", "IDES.MEDICAL_REQUEST" );
               VCLib.Entities.EntityGraph.SetReference(request, "Users", ServiceLocator.SessionInfo.GetCurrentUser( ));
-              requestsByLpu.Add( string.Format("{0}", ServiceLocator.SchetLinks.GetLpuLink( schet )?.Key), request );
+              requestsByLpu.Add( lpuKey, request );
             }
 
             // Marks the request as used so the cleanup pass keeps it.
